UpDownViewController keeps its value, minimum and maximum as three loose numbers. Init and SetValue each copy them in with the same three assignments. On first appearance the view then calls SetValue with the controller's own fields, so they are written back onto themselves just to fill the controls. The first-appearance check and GetValue are also more roundabout than they need to be. Please tidy this so that value and range are kept as one unit, and storing them is clearly separate from showing them. Callers of Init, SetValue and GetValue must notice no difference.

The controller remembers three things about its number: defaultValue, minValue and maxValue. They are separate long fields, yet they only make sense together. Init receives all three and copies them in one by one, and SetValue opens with exactly the same three assignments. Nothing ties the fields to each other, so a later change to one copy of that block can easily miss the other.

The second awkward spot is the first appearance. ViewWillAppear ends with SetValue(defaultValue, minValue, maxValue), which hands the fields to a method whose first act is to assign them to themselves. What ViewWillAppear really wants is the second half of SetValue, the part that fills the formatter, the stepper, the text field and ValueStr. That half has no name of its own, so the only way to reach it is to pretend a new value has arrived.

So SetValue does two jobs, remembering and showing. Init needs only the first and ViewWillAppear needs only the second. Once they are apart, each caller can ask for the part it means: Init stores, ViewWillAppear applies, and SetValue does one and then the other.

For the remembering half I use a small private struct, BoundedValue, with readonly Value, Min and Max, held in one field called stored. Storing becomes a single assignment of a new struct, so the three numbers cannot be replaced in part. The alternative is a private method that sets the three fields. It would remove the duplicate block too, but the fields would stay individually writable, and the rule that they change together would rest on everyone remembering to call it.

The tempting shortcut is to let Init call SetValue. I decide against it because it changes when things happen. Init today touches neither the formatter nor the text field through those three assignments; the value reaches the controls when the view first appears. Calling SetValue from Init would set ValueStr and announce its change earlier, and would do it again at first appearance. Anything bound to ValueStr could notice that, so Init keeps to storing, and a short comment there says so.

For the showing half, ApplyStored runs ApplyStoredRange, then ApplyStoredValue, then the check that keeps the stepper off while the text field is disabled. The order matters and I keep it: the new IntegerFormatter is attached and the stepper limits are set before textField.StringValue is written. The text then arrives at a field that already carries the matching formatter, as it does now. WillChangeValue and DidChangeValue still bracket the assignment to ValueStr, and the text field is still written before the announcement.

Take a seconds control set up with value 30 and range 0 to 59. Today Init puts 30, 0 and 59 into the three fields. At first appearance, SetValue(30, 0, 59) writes the same numbers over themselves, builds a formatter for 0 to 59, gives the stepper those limits, and puts "30" into the text field and ValueStr. With the new lines, Init stores one BoundedValue of 30, 0 and 59, and ApplyStored builds the same formatter, sets the same limits and writes the same "30". Only the self-assignment is gone.

GetValue follows from the same field. It parses ValueStr and, on failure, returns the last value given to Init or SetValue. With the control above, a ValueStr of "45" gives 45 today and "abc" gives 30. Written as one conditional expression with stored.Value as the fallback, it still gives 45 and 30. A null ValueStr, which is the state before the first appearance if SetValue has not been called, takes the fallback in both forms.

The guard at the top of ViewWillAppear deserves the same treatment, since it decides whether the stored number gets applied at all. It clears firstAppear in one branch and returns from the else branch, so the reader has to work out which path goes on. Returning early when firstAppear is already false, then clearing the flag, says the same thing straight. The flag is still cleared before the text field delegate is set and before any value is applied.

Some edge cases need to stay as they are. If Init runs again after the view has appeared, the new numbers are stored but not shown, because the guard returns early; that is so now and remains so. If SetValue is called before the first appearance, the controls are filled at once and then filled again from the same stored numbers when the view appears. Neither is a case I want to alter in a cleanup. Before any call, a default BoundedValue holds three zeros, just as three unassigned long fields do.

I also keep the struct from becoming cleverer than what it replaces. The name might suggest that it clamps or validates, and it does neither, because the present lines do not compare the value with its range either. A call such as SetValue(5, 10, 20) stores 5 and writes "5" to the text field through the same assignment as before. The comment on the struct says that the value is not checked, so nobody relies on a promise that is not made.

The public surface does not move. Other controllers call Init with a container, a value and two limits, read the result through GetValue with a cast to int, and in the USI options case call SetValue with an option's value, minimum and maximum. Those signatures keep their parameter types and order. ValueStr keeps its name and its change notifications, which matters because a binding in the interface file probably refers to it by that string.

The types also line up without conversions being added. Min and Max are long, as minValue and maxValue are, so the IntegerFormatter constructor receives the same argument types and the stepper properties get the same implicit conversion. The new methods and the struct are private, and they need no further using directive.

A test would best pin the sequence rather than the structure. After Init with 30, 0 and 59, GetValue should return 30 before the view appears, and ValueStr should become "30" on the first appearance only. After SetValue(16, 1, 1024), ValueStr should be "16", the stepper limits 1 and 1024, and GetValue 16. With the text field disabled, SetValue should leave the stepper disabled, and with the field enabled it should leave the stepper's state alone. A second appearance should not overwrite a ValueStr that has changed since the first.

@@ -19,9 +19,8 @@
         [Outlet]
         public NSString ValueStr { get; set; }
 
-        private long defaultValue;
-        private long minValue;
-        private long maxValue;
+        // The value and range last given to Init or SetValue.
+        private BoundedValue stored;
         private USISpinViewController usiSpinViewController;
 
         private bool firstAppear = true;
@@ -32,9 +31,8 @@
 
         public void Init(NSView containerView, long value, long min, long max, USISpinViewController controller)
         {
-            defaultValue = value;
-            minValue = min;
-            maxValue = max;
+            // Only stored here; the controls are filled when the view first appears.
+            stored = new BoundedValue(value, min, max);
 
             // The child view is sized to the container's bounds before being added, so it fills
             // the placeholder.
@@ -53,21 +51,19 @@
         {
             base.ViewWillAppear();
 
-            if (firstAppear)
-            {
-                firstAppear = false;
-            }
-            else
+            if (!firstAppear)
             {
                 return;
             }
+
+            firstAppear = false;
 
             if (usiSpinViewController != null)
             {
                 textField.Delegate = new TextFieldDelegate(textField, usiSpinViewController);
             }
 
-            SetValue(defaultValue, minValue, maxValue);
+            ApplyStored();
         }
 
         public void SetEnable(bool enable)
@@ -85,21 +81,16 @@
 
         public void SetValue(long value, long min, long max)
         {
-            defaultValue = value;
-            minValue = min;
-            maxValue = max;
+            stored = new BoundedValue(value, min, max);
+            ApplyStored();
+        }
 
-            // The formatter and the stepper get the same range, so typing and stepping are limited
-            // alike.
-            textField.Formatter = new IntegerFormatter(textField, minValue, maxValue);
-            stepper.MinValue = minValue;
-            stepper.MaxValue = maxValue;
-
-            NSString valueString = new NSString(defaultValue.ToString());
-            textField.StringValue = valueString;
-            this.WillChangeValue("ValueStr");
-            ValueStr = valueString;
-            this.DidChangeValue("ValueStr");
+        // Brings the controls and ValueStr in line with the stored value and range. The range goes
+        // first, so the text is set on a field that already has the matching formatter.
+        private void ApplyStored()
+        {
+            ApplyStoredRange();
+            ApplyStoredValue();
 
             // A disabled text field also keeps the stepper off; this never enables the stepper.
             if (!textField.Enabled)
@@ -108,18 +99,29 @@
             }
         }
 
+        private void ApplyStoredRange()
+        {
+            // The formatter and the stepper get the same range, so typing and stepping are limited
+            // alike.
+            textField.Formatter = new IntegerFormatter(textField, stored.Min, stored.Max);
+            stepper.MinValue = stored.Min;
+            stepper.MaxValue = stored.Max;
+        }
+
+        private void ApplyStoredValue()
+        {
+            NSString valueString = new NSString(stored.Value.ToString());
+            textField.StringValue = valueString;
+            this.WillChangeValue("ValueStr");
+            ValueStr = valueString;
+            this.DidChangeValue("ValueStr");
+        }
+
         public long GetValue()
         {
             long value;
             // "12" returns 12; null or "abc" returns the last value given to Init or SetValue.
-            if (Int64.TryParse(ValueStr, out value))
-            {
-                return value;
-            }
-            else
-            {
-                return defaultValue;
-            }
+            return Int64.TryParse(ValueStr, out value) ? value : stored.Value;
         }
 
         [Outlet]
@@ -140,6 +142,22 @@
             }
         }
 
+        // A value and the range that came with it, always replaced together. The value is not
+        // checked against the range.
+        private struct BoundedValue
+        {
+            public readonly long Value;
+            public readonly long Min;
+            public readonly long Max;
+
+            public BoundedValue(long value, long min, long max)
+            {
+                Value = value;
+                Min = min;
+                Max = max;
+            }
+        }
+
         private void ReleaseDesignerOutlets()
         {
             if (stepper != null)
